When a user records a Change Settings ventilator event, the screen holds both the previous and the current settings but never says which ones differ, so each pair has to be compared by eye and a slip is easy to miss. The view model should offer the view an up-to-date `SettingChanges` list, plus `HasSettingChanges`, giving each differing setting's label, previous text and current text. Settings left blank now are not changes, 5 and 5.0 are the same, and the list stays empty for other actions or when no previous settings exist. Nothing saved may change.

The view model already holds everything needed for a comparison. `SettingCommandAction` fetches two models from `Tables`, `PR_VENT` for the event being entered and `PR_PREVIOUS_VENT` for the reference, and copies values from the second to the first. What it cannot do is say how the two differ. The only commands that involve both rows are two copies, one of the settings and one of the measured values, which make those fields equal instead of describing the difference.

That matters most for Change Settings, because the difference is the whole content of such an event. The handler for ACTION already treats that case specially: it sets `IsRationaleVisible` when ACTION equals 2 and then reloads the reference row through `GetPreviousRecord(true)`. The user is asked for a rationale, yet the screen has nothing to state what the rationale is for.

Take a previous row with RATE 12 and PEEP 5, and a current row with RATE 14 and PEEP typed as 5.0. Today nothing reports that only the rate moved, and running the setting copy overwrites 14 with 12. With the new list, the same two rows give exactly one entry, labelled Rate, with previous text 12, current text 14 and the summary "Rate: 12 -> 14". PEEP is absent because both texts parse to the same decimal.

I want structured entries instead of one long string. A view may prefer a small grid with three columns or a plain list of sentences, and an object carrying a label, a previous text, a current text and a combined summary serves both. The collection is replaced as a whole on each refresh, so `SettingChanges` and `HasSettingChanges` are announced together and cannot disagree.

The comparison has to cover the same settings as the copy. Thirteen assignments currently name their columns one by one, and a second hand-written list beside them would drift sooner or later. So I keep one ordered array of columns and labels and let both the copy and the comparison walk it. The order of the thirteen plain columns stays RATE through INO, as in the present assignments. I use an array of pairs because the display order matters and a dictionary does not promise one.

VENT_MODE and BREATH_TYPE are the exceptions. Their columns hold codes, and the copy assigns them through `VENTMODEVALUE` and `BREATHTYPEVALUE` so that the combos follow. I leave those two assignments alone and have the loop skip both columns. For the list, a raw code would mean little to a reader, so these two are shown with their lookup text, falling back to the code when no text is found.

`SetLookupDisplay` already translates those codes, with the same query written twice for MODETEXT and BREATHTEXT. I pull that query into one small helper that takes the lookup name and the value. The match is still on the string form of the value, and a missing match still yields an empty string, so the two existing texts come out as before.

Blank values need a decision. On a fresh event the current fields are probably empty when the user picks Change Settings, and reporting every previous value as changed would bury the one or two real differences. A blank current field means not recorded, so I leave it out. The price is that deliberately clearing a field is not listed, which I accept, because an empty box does not state a new setting. The opposite case is listed: with FIO2 blank before and 40 now, while the previous row holds some other setting, the entry reads "FIO2: not recorded -> 40".

A reference row with no settings at all is a different situation. If no earlier event is found, every entered value would look new, which says nothing useful. I therefore require at least one filled setting in the previous row before comparing. The other gate is `IsRationaleVisible`. I prefer it to reading ACTION again because the handler sets it right beside the reload of the reference row, so the flag and the row describe the same action.

Equality cannot rest on text alone, since a stored 5 and a typed 5.0 are the same setting. I parse both sides as decimals using the current culture and compare numbers when both succeed; otherwise I compare the trimmed text exactly. I use the float number style so that a grouping separator is not silently accepted: under a culture with a comma separator, "1,5" must not become 15. This needs the globalization namespace.

Keeping the list current means reacting to edits of each setting column. The class already registers a weak listener for ACTION, removing it first so that a repeat call does not register twice. I follow the same pattern for the setting columns, but run all removals before the first registration. Whether the base class matches a removal by column as well as by handler is something I would still check, and this order is safe either way. The setting copy then triggers several refreshes in a row, each of which only reads a handful of values.

Three further moments need a refresh. The constructor does one at the end, once rows and lookups exist, so that reopening a saved Change Settings event shows its differences at once. The ACTION handler does one after the reference row is reloaded. `RemoveProcedure` does one after the rows are rejected, because I would rather not depend on `RejectChanges` announcing each column.

The list is for display only. I considered putting the text into the stored comments, but that would alter what is saved and possibly what other readers of those comments expect, so nothing in the save path is involved. `VitalController` builds this view model with the same four arguments as before, so it is unaffected. The view still has to bind to `SettingChanges` before a user sees anything, which is a separate piece of work.

Tests should pin the 12 to 14 case with PEEP 5 against 5.0, a blank current value being skipped, and a blank previous value reading "not recorded". They should also check that the list is empty for Initiate and for an empty reference row, that it fills when ACTION switches to 2, and that it empties after the setting copy when every previous mode and breath type has a matching lookup entry. A last check should confirm that the copy still transfers all thirteen plain columns as well as mode and breath type.

@@ -7,7 +7,8 @@
  * ACTION between Initiate (1) and Change Settings (2) reloads the previous-ventilator row and
  * toggles the rationale section. SaveProcedure writes the procedure row first, so that the
  * ventilator row can take its PRID and EVENTID. It then diffs complications and rationales against
- * the sets loaded when the screen opened.
+ * the sets loaded when the screen opened. While ACTION is Change Settings, SettingChanges lists the
+ * settings that differ from the previous-ventilator row; it is for display only and is not saved.
  */
 using pelsaZo.Application.Helpers;
 using pelsaZo.Application.Services.Interfaces;
@@ -20,11 +21,39 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
 namespace pelsaZo.Application.ViewModels
 {
+    /// <summary>
+    /// One ventilator setting that differs from the previous-ventilator row, as text for display.
+    /// </summary>
+    public class VentilatorSettingChange
+    {
+        public VentilatorSettingChange(string label, string previousText, string currentText)
+        {
+            Label = label;
+            PreviousText = previousText;
+            CurrentText = currentText;
+        }
+
+        public string Label { get; private set; }
+
+        public string PreviousText { get; private set; }
+
+        public string CurrentText { get; private set; }
+
+        /// <summary>
+        /// The whole change on one line, for views that show a plain list.
+        /// </summary>
+        public string Summary
+        {
+            get { return string.Format("{0}: {1} -> {2}", Label, PreviousText, CurrentText); }
+        }
+    }
+
     public class ProcedureVentilatorViewModel : ProcedureBaseViewModel
     {
         /// <summary>
@@ -66,6 +95,45 @@
         }
 
         private string _filterRationale = string.Empty;
+
+        /// <summary>
+        /// Shown as the previous text of a setting that the previous-ventilator row leaves blank.
+        /// </summary>
+        private const string _blankSettingText = "not recorded";
+
+        private ObservableCollection<VentilatorSettingChange> _settingChanges = new ObservableCollection<VentilatorSettingChange>();
+
+        /// <summary>
+        /// Setting columns of the ventilator row and their labels, in display order. Both the
+        /// setting copy and the list of changed settings walk this array.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _settingLabels = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(ColumnStringDeclarations.VENT_MODE, "Vent Mode"),
+            new KeyValuePair<string, string>(ColumnStringDeclarations.BREATH_TYPE, "Breath Type"),
+            new KeyValuePair<string, string>("RATE", "Rate"),
+            new KeyValuePair<string, string>("TV", "TV"),
+            new KeyValuePair<string, string>("INSP_PRESSURE", "Insp Pressure"),
+            new KeyValuePair<string, string>("PEEP", "PEEP"),
+            new KeyValuePair<string, string>("FIO2", "FIO2"),
+            new KeyValuePair<string, string>("ITIME", "ITime"),
+            new KeyValuePair<string, string>("PRESSURE_SUPPORT", "Pressure Support"),
+            new KeyValuePair<string, string>("FLOW_RATE", "Flow Rate"),
+            new KeyValuePair<string, string>("SENSITIVITY", "Sensitivity"),
+            new KeyValuePair<string, string>("MEAN_AIRWAY_PRESSURE", "Mean Airway Pressure"),
+            new KeyValuePair<string, string>("DELTAP", "DeltaP"),
+            new KeyValuePair<string, string>("HERTZ", "Hertz"),
+            new KeyValuePair<string, string>("INO", "INO")
+        };
+
+        /// <summary>
+        /// Setting columns that hold a lookup code, with the lookup that gives the display text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lookupSettings = new Dictionary<string, string>()
+        {
+            { ColumnStringDeclarations.VENT_MODE, LookupStringDeclarations.VENTMODE },
+            { ColumnStringDeclarations.BREATH_TYPE, LookupStringDeclarations.BREATHTYPE }
+        };
 
         /// <summary>
         /// Key and value are identical; RegisterLookups uses the upper-cased key as the lookup name
@@ -97,6 +165,8 @@
             AddEventListener();
             RegisterCommands();
             ShowHideControls();
+            // Needs the rows from RegisterTables and the lookups that give the display text.
+            RefreshSettingChanges();
         }
 
         /// <summary>
@@ -154,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Settings that differ from the previous-ventilator row, in display order. Empty unless
+        /// ACTION is Change Settings and the previous row holds at least one setting.
+        /// </summary>
+        public ObservableCollection<VentilatorSettingChange> SettingChanges
+        {
+            get { return _settingChanges; }
+            private set
+            {
+                _settingChanges = value;
+                RaisePropertyChanged("SettingChanges");
+                RaisePropertyChanged("HasSettingChanges");
+            }
+        }
+
+        public bool HasSettingChanges
+        {
+            get { return _settingChanges.Count > 0; }
+        }
+
         public bool IsRationaleVisible
         {
             get { return _isRationaleVisible; }
@@ -171,6 +261,8 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_VENT].RejectChanges();
+            // The list must describe the restored values, not the rejected ones.
+            RefreshSettingChanges();
             return true;
         }
 
@@ -392,11 +484,20 @@
         {
             DynamicModel newModel = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PREVIOUS_VENT);
 
-            LookupValue newValueMode = LookupsRequired["VENTMODE"].Cast<LookupValue>().FirstOrDefault(lk => lk.Value.ToSafeString() == newModel[ColumnStringDeclarations.VENT_MODE].ToSafeString());
-            LookupValue newValueBreath = LookupsRequired["BREATHTYPE"].Cast<LookupValue>().FirstOrDefault(lk => lk.Value.ToSafeString() == newModel[ColumnStringDeclarations.BREATH_TYPE].ToSafeString());
-
-            newModel["MODETEXT"] = newValueMode == null ? string.Empty : newValueMode.Display;
-            newModel["BREATHTEXT"] = newValueBreath == null ? string.Empty : newValueBreath.Display;
+            newModel["MODETEXT"] = GetLookupDisplay(LookupStringDeclarations.VENTMODE, newModel[ColumnStringDeclarations.VENT_MODE]);
+            newModel["BREATHTEXT"] = GetLookupDisplay(LookupStringDeclarations.BREATHTYPE, newModel[ColumnStringDeclarations.BREATH_TYPE]);
+        }
+
+        /// <summary>
+        /// Returns the display text of the first entry whose Value, as a string, equals the given
+        /// value, or an empty string when no entry matches.
+        /// </summary>
+        private string GetLookupDisplay(string lookupName, object value)
+        {
+            string valueText = value.ToSafeString();
+            LookupValue match = LookupsRequired[lookupName].Cast<LookupValue>().FirstOrDefault(lk => lk.Value.ToSafeString() == valueText);
+
+            return match == null ? string.Empty : match.Display;
         }
 
         private string GetCmdfacid(decimal? prid)
@@ -414,6 +515,17 @@
             // ACTION column.
             RemoveWeakEventListener(TablesRequired[TableStringDeclarations.PR_VENT], OnActionChanged, ColumnStringDeclarations.ACTION);
             AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_VENT], OnActionChanged, ColumnStringDeclarations.ACTION);
+
+            // All removals run before the first add, so that no removal can drop a listener just
+            // registered for another setting column.
+            foreach (KeyValuePair<string, string> setting in _settingLabels)
+            {
+                RemoveWeakEventListener(TablesRequired[TableStringDeclarations.PR_VENT], OnSettingChanged, setting.Key);
+            }
+            foreach (KeyValuePair<string, string> setting in _settingLabels)
+            {
+                AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_VENT], OnSettingChanged, setting.Key);
+            }
         }
 
         /// <summary>
@@ -424,6 +536,91 @@
         {
             IsRationaleVisible = Convert.ToDecimal(TablesRequired[TableStringDeclarations.PR_VENT][ColumnStringDeclarations.ACTION]) == 2;
             TablesRequired[TableStringDeclarations.PR_PREVIOUS_VENT] = GetPreviousRecord(true);
+            RefreshSettingChanges();
+        }
+
+        /// <summary>
+        /// Runs when any setting column of the current ventilator row changes.
+        /// </summary>
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSettingChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds SettingChanges from the bound current and previous rows. IsRationaleVisible is
+        /// the gate because it is set together with the reload of the previous row.
+        /// </summary>
+        private void RefreshSettingChanges()
+        {
+            ObservableCollection<VentilatorSettingChange> changes = new ObservableCollection<VentilatorSettingChange>();
+            DynamicModel currentModel = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT);
+            DynamicModel previousModel = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PREVIOUS_VENT);
+
+            // Without any previous setting there is nothing to compare with, and every entered
+            // value would look like a change.
+            if (IsRationaleVisible && _settingLabels.Any(s => !IsBlankSetting(previousModel[s.Key])))
+            {
+                foreach (KeyValuePair<string, string> setting in _settingLabels)
+                {
+                    object previousValue = previousModel[setting.Key];
+                    object currentValue = currentModel[setting.Key];
+
+                    // A blank current value means not recorded, which is not a change.
+                    if (!IsBlankSetting(currentValue) && !IsSameSetting(previousValue, currentValue))
+                    {
+                        changes.Add(new VentilatorSettingChange(setting.Value, GetSettingText(setting.Key, previousValue), GetSettingText(setting.Key, currentValue)));
+                    }
+                }
+            }
+
+            SettingChanges = changes;
+        }
+
+        private static bool IsBlankSetting(object value)
+        {
+            return string.IsNullOrWhiteSpace(value.ToSafeString());
+        }
+
+        /// <summary>
+        /// Compares as numbers when both values are numeric, so 5 equals 5.0; otherwise compares
+        /// the trimmed text exactly.
+        /// </summary>
+        private static bool IsSameSetting(object previousValue, object currentValue)
+        {
+            string previousText = previousValue.ToSafeString().Trim();
+            string currentText = currentValue.ToSafeString().Trim();
+            decimal previousNumber;
+            decimal currentNumber;
+
+            // NumberStyles.Float rejects group separators, so "1,5" is never read as 15.
+            if (decimal.TryParse(previousText, NumberStyles.Float, CultureInfo.CurrentCulture, out previousNumber)
+                && decimal.TryParse(currentText, NumberStyles.Float, CultureInfo.CurrentCulture, out currentNumber))
+            {
+                return previousNumber == currentNumber;
+            }
+
+            return string.Equals(previousText, currentText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text shown for a setting value; lookup codes give their display text, or the code
+        /// itself when the lookup has no text for it.
+        /// </summary>
+        private string GetSettingText(string column, object value)
+        {
+            if (IsBlankSetting(value))
+            {
+                return _blankSettingText;
+            }
+
+            string display = string.Empty;
+            if (_lookupSettings.ContainsKey(column))
+            {
+                display = GetLookupDisplay(_lookupSettings[column], value);
+            }
+
+            return string.IsNullOrEmpty(display) ? value.ToSafeString().Trim() : display;
         }
 
         protected override void RegisterCommands()
@@ -476,19 +673,14 @@
             Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT).SetValue("VENTMODEVALUE", ventModeValue);
             Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VENT).SetValue("BREATHTYPEVALUE", breathTypeValue);
 
-            newModel["RATE"] = previousVentModel["RATE"];
-            newModel["TV"] = previousVentModel["TV"];
-            newModel["INSP_PRESSURE"] = previousVentModel["INSP_PRESSURE"];
-            newModel["PEEP"] = previousVentModel["PEEP"];
-            newModel["FIO2"] = previousVentModel["FIO2"];
-            newModel["ITIME"] = previousVentModel["ITIME"];
-            newModel["PRESSURE_SUPPORT"] = previousVentModel["PRESSURE_SUPPORT"];
-            newModel["FLOW_RATE"] = previousVentModel["FLOW_RATE"];
-            newModel["SENSITIVITY"] = previousVentModel["SENSITIVITY"];
-            newModel["MEAN_AIRWAY_PRESSURE"] = previousVentModel["MEAN_AIRWAY_PRESSURE"];
-            newModel["DELTAP"] = previousVentModel["DELTAP"];
-            newModel["HERTZ"] = previousVentModel["HERTZ"];
-            newModel["INO"] = previousVentModel["INO"];
+            // Mode and breath type are skipped here; they were assigned above through the combos.
+            foreach (KeyValuePair<string, string> setting in _settingLabels)
+            {
+                if (!_lookupSettings.ContainsKey(setting.Key))
+                {
+                    newModel[setting.Key] = previousVentModel[setting.Key];
+                }
+            }
         }
 
         /// <summary>
